The POS button property editor changes a button's text, font, alignments and colours, but it never shows how they look together. The user reads an alignment name, a font caption and three separate colours and has to imagine the result, so unreadable text or a badly placed caption is easy to miss.

Show a live preview in an extra row below the existing properties, following every edit. It should mark where the image goes with a dashed square and stay blank when no button is being edited. The control's default size, the ticks and the values written to the button must not change.

The editor is a two-column table with eight rows: the title, the text and then one tickable property per row. Each value is shown on its own terms, an alignment as an enum name in a list and a colour in a colour picker. Nothing in the table combines them, and the combination is what the user is actually designing.

Property_Changed already has everything a picture needs at the moment it matters. It writes the alignments and the three colours to m_POSButton and then ends, so the only feedback within this control is the editor that was just touched. ShowButton likewise fills the editors and stops there.

Take a button with the text "Coffee", a white BackColor, a sky blue BackColor2, a black ForeColor and MiddleCenter text. If the user picks TopRight, the present lines store TopRight and the list reads "TopRight"; that is all this control shows. With the preview, the horizontal helper maps TopRight to Far and the vertical one maps it to Near, so "Coffee" moves to the upper right corner of a white to sky blue area as soon as the selection changes.

A second case shows why this matters more for colours. Set ForeColor to white while BackColor and BackColor2 are both white. Today the three pickers each show a perfectly valid white, and nothing hints that the caption has vanished. The preview paints white text on white, so the text disappears there too and the mistake is plain before anyone ticks the colours and copies them to other buttons. The screens using this control do read the ticks together with GetLayout, so a poor choice probably spreads to a whole layout.

I considered a plain Label, since it has its own BackColor, ForeColor, Font and TextAlign. It falls short because it has one back colour where the button has two, and nowhere to mark the image position. Painting a small panel by hand covers all six properties with little code. I also considered placing a real POSButton in the table, but nothing in these lines tells me whether it is a control that can be hosted or just an object holding values, so I don't rest the design on that.

The paint handler reads the text, alignments and colours from the editors rather than from m_POSButton. Property_Changed has just copied those same values across, and ShowButton has just loaded them, so the two agree whenever a repaint is requested. Reading the lists also lets me use the same type test on SelectedItem that Property_Changed uses, which makes no assumption about how the button declares its alignment properties.

The font is the exception, because its editor is only a button with a caption. ShowButton therefore hands b.GetFont() to the preview panel, which holds it for painting. I prefer that to calling GetFont in every paint, since I don't know whether it builds a new Font each time. With no button, the panel's Font is set to null, which makes it inherit the parent's font again. The font button's click handler probably ends by calling ShowButton, as that is how its caption would be refreshed; that is worth checking when the font is changed by hand.

Empty values need a decision. Color.Empty would give a transparent brush, so an empty ForeColor would paint no text at all. I fall back to the system control text colour for the caption, to the system control colour for the background, and to the first back colour when only BackColor2 is empty, which gives a flat fill. These fallbacks live only in the painting; Property_Changed goes on writing the raw editor colours to the button. If no text alignment is selected the text is centred, and if no image alignment is selected there is no square.

The image itself is not something this editor handles, only its ImageLocation, so a dashed square stands in for it. With a preview area of 250 by 80 and a padding of 4, the inner area is 242 by 72. A 24 pixel square at BottomRight then starts at x 222 and y 52, and at MiddleCenter it starts at x 113 and y 28. In a very low or narrow area the square shrinks to the inner size instead of spilling over the border.

Layout is the part that could disturb existing screens, so I keep the control's default size as it is. The table sets column styles but no row styles around its creation, and the slack below the last row has probably been going to the image alignment row. I give the eight existing rows an explicit AutoSize style and the ninth a Percent style, so the preview takes the spare height. If a form makes the control short, the preview gives way first. The painting simply returns when nothing is left inside the padding, which also avoids LinearGradientBrush throwing on an empty rectangle.

The panel is a small private subclass because DoubleBuffered and ResizeRedraw are protected. Without the first, typing in the text box could flicker, as every keystroke repaints the area. Without the second, enlarging the form would repaint only the newly exposed strip and leave the gradient and the aligned text in pieces.

I leave the paint handler without the UMessageBox call that Property_Changed makes in its catch. Reporting from inside a paint can cause another paint and so another report. Windows Forms already has its own answer to a failing paint: it lets the exception surface once and then draws a crossed box in place of the control.

One limit should be stated honestly. The vertical gradient and the text wrapping are my reading of what two back colours and a caption mean, and the shape of the area is whatever the table leaves over, not the button's own proportions. The preview is a guide to contrast and placement, not an exact rendering. Whether the real button runs its gradient from top to bottom still has to be checked; if it does not, the gradient mode is a single argument to change.

A test should pin down that a change of text, alignment or colour still reaches the button with the same value as before, and that merely loading a button writes nothing back. For the picture, drawing the control to a bitmap is enough: with two equal back colours a point away from the text and the square has that colour, switching ImageLocation from TopLeft to BottomRight moves the dashed square to the opposite corner, and after Initiate the preview area shows only the panel background. A very small control should also paint without an exception.

@@ -5,11 +5,13 @@
  * m_IsLoading raised, so the change events this fires do not write back. After that,
  * Property_Changed copies all editor values to the button on any change. The font is handled
  * apart: btnFont_Click sets it on the button through a FontDialog and then reshows. Initiate drops
- * the button, clears the ticks and leaves the control disabled.
+ * the button, clears the ticks and leaves the control disabled. The last row of the table is a
+ * preview painted from the editor values; it is repainted after every load and every edit.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -53,6 +55,16 @@
         private readonly UColorEdit m_colBackColor;
         private readonly UColorEdit m_colBackColor2;
         private readonly UColorEdit m_colForeColor;
+        /// <summary>
+        /// Its Font is the font of the edited button; everything else it shows is read from the
+        /// editors while painting.
+        /// </summary>
+        private readonly PreviewPanel m_pnlPreview;
+
+        /// <summary>Space in pixels between the border of the preview and its text and image mark.</summary>
+        private const int PreviewPadding = 4;
+        /// <summary>Largest side in pixels of the square that marks the image position.</summary>
+        private const int PreviewImageSize = 24;
 
         #endregion
 
@@ -92,8 +104,12 @@
 
                 // Row 0 holds the title across both columns and row 1 the text. Rows 2 to 7 hold
                 // one tickable property each, with the tick in the 110 px left column and the
-                // editor on the right.
-                TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 8 };
+                // editor on the right. Row 8 holds the preview and takes all the height the
+                // other rows leave over.
+                TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 9 };
+                for (int row = 0; row < 8; row++)
+                    table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
                 table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
                 table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
                 table.Controls.Add(m_lblTitle, 0, 0);
@@ -112,6 +128,10 @@
                 table.Controls.Add(m_colForeColor, 1, 6);
                 table.Controls.Add(this.chkImageAlign, 0, 7);
                 table.Controls.Add(m_cboImageAlign, 1, 7);
+                m_pnlPreview = new PreviewPanel { Name = "pnlPreview", Dock = DockStyle.Fill };
+                m_pnlPreview.Paint += new PaintEventHandler(pnlPreview_Paint);
+                table.Controls.Add(new ULabel { Text = "Preview", Dock = DockStyle.Fill }, 0, 8);
+                table.Controls.Add(m_pnlPreview, 1, 8);
                 this.Controls.Add(table);
                 this.Size = new Size(372, 323);
 
@@ -218,6 +238,62 @@
         private void ShowTitle()
         {
             m_lblTitle.Text = LoginLanguage.Instance.GetValue(m_TitleLanguageCode, m_TitleText);
+        }
+
+        /// <summary>
+        /// The panel the preview is painted on. Both settings are protected, hence the class: the
+        /// first avoids flicker while typing, the second repaints the whole area on a resize.
+        /// </summary>
+        private class PreviewPanel : Panel
+        {
+            public PreviewPanel()
+            {
+                this.DoubleBuffered = true;
+                this.ResizeRedraw = true;
+            }
+        }
+
+        /// <summary>The left, centre or right part of an alignment.</summary>
+        private static StringAlignment GetHorizontal(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return StringAlignment.Near;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        /// <summary>The top, middle or bottom part of an alignment.</summary>
+        private static StringAlignment GetVertical(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return StringAlignment.Near;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        /// <summary>How much of the free space lies before an item aligned this way.</summary>
+        private static int GetOffset(StringAlignment alignment, int space)
+        {
+            if (alignment == StringAlignment.Near) return 0;
+            return alignment == StringAlignment.Far ? space : space / 2;
         }
 
         private void ShowButton()
@@ -238,6 +314,10 @@
                 m_colBackColor.Color = b == null ? Color.Empty : b.BackColor;
                 m_colBackColor2.Color = b == null ? Color.Empty : b.BackColor2;
                 m_colForeColor.Color = b == null ? Color.Empty : b.ForeColor;
+                // No editor holds the font itself, so the preview keeps it; null makes the panel
+                // inherit its font again.
+                m_pnlPreview.Font = b == null ? null : b.GetFont();
+                m_pnlPreview.Invalidate();
             }
             finally
             {
@@ -265,6 +345,7 @@
                 m_POSButton.BackColor = m_colBackColor.Color;
                 m_POSButton.BackColor2 = m_colBackColor2.Color;
                 m_POSButton.ForeColor = m_colForeColor.Color;
+                m_pnlPreview.Invalidate();
             }
             catch (Exception ex)
             {
@@ -272,6 +353,42 @@
                 // not escape the UI event.
                 UMessageBox.NotifyErrorStatus(ex);
             }
+        }
+
+        // Errors are not reported through UMessageBox here: a report could cause the next paint and
+        // with it the next report.
+        private void pnlPreview_Paint(object sender, PaintEventArgs e)
+        {
+            // Without a button the area stays blank.
+            if (m_POSButton == null) return;
+            Rectangle bounds = m_pnlPreview.ClientRectangle;
+            Rectangle inner = Rectangle.Inflate(bounds, -PreviewPadding, -PreviewPadding);
+            // Nothing fits, and a gradient brush cannot be made for an empty area.
+            if (inner.Width <= 0 || inner.Height <= 0) return;
+
+            // Empty colours are replaced for the preview only; the button keeps them.
+            Color back = m_colBackColor.Color.IsEmpty ? SystemColors.Control : m_colBackColor.Color;
+            Color back2 = m_colBackColor2.Color.IsEmpty ? back : m_colBackColor2.Color;
+            Color fore = m_colForeColor.Color.IsEmpty ? SystemColors.ControlText : m_colForeColor.Color;
+
+            using (LinearGradientBrush brush = new LinearGradientBrush(bounds, back, back2, LinearGradientMode.Vertical))
+                e.Graphics.FillRectangle(brush, bounds);
+            ControlPaint.DrawBorder(e.Graphics, bounds, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+
+            // A dashed square stands for the image.
+            if (m_cboImageAlign.SelectedItem is ContentAlignment imageAlign)
+            {
+                int side = Math.Min(PreviewImageSize, Math.Min(inner.Width, inner.Height));
+                int x = inner.X + GetOffset(GetHorizontal(imageAlign), inner.Width - side);
+                int y = inner.Y + GetOffset(GetVertical(imageAlign), inner.Height - side);
+                using (Pen pen = new Pen(fore) { DashStyle = DashStyle.Dash })
+                    e.Graphics.DrawRectangle(pen, x, y, side - 1, side - 1);
+            }
+
+            ContentAlignment textAlign = m_cboTextAlign.SelectedItem is ContentAlignment selected ? selected : ContentAlignment.MiddleCenter;
+            using (StringFormat format = new StringFormat { Alignment = GetHorizontal(textAlign), LineAlignment = GetVertical(textAlign) })
+            using (SolidBrush brush = new SolidBrush(fore))
+                e.Graphics.DrawString(m_txtText.Text, m_pnlPreview.Font, brush, inner, format);
         }
 
         private void btnFont_Click(object sender, EventArgs e)
